The service ticket list of an account always runs newest first, and the options sheet offers only Refresh. For an account with a long history, anyone who wants the earliest tickets has to scroll through everything to the end.

Let the user switch the list to oldest first and back from the options sheet, with the sheet offering whichever order is not in use. Switching should rearrange the tickets already loaded without another request to the server, and a later refresh should keep the chosen order. The page still opens newest first, and tickets with equal timestamps stay in server order either way.

The list has exactly one order today. When a load succeeds, the tickets go into _Tickets through OrderByDescending on Timestamp, and nothing the user can do influences that. The options sheet passes a single choice, Refresh, and that only runs GetDetails again, which ends in the same descending sort. Every ticket of the account arrives in one response, so the earliest ones are already on the device; they just sit at the far end of the list.

That makes this a presentation problem and not a loading one. The data needed for the other direction is in _Tickets as soon as the first load finishes. A request with a sort parameter would be the wrong tool: it would ask the server for tickets the page already holds, and I have no evidence that the request model supports ordering. I keep the request exactly as it is, with only Acct in it.

The state I need is small: one boolean, OldestFirst, false by default. False matches today's behaviour, so a page that has just been opened lists its tickets as it does now. The history page pushes this view model with Acct and Email only, and that keeps working because the order is not part of the data passed in. I give the property a private setter, since changing the flag alone would leave the displayed list out of step with it; the change should go through one method that does both.

An enum of sort orders would also work, but there are two directions of one key, and Timestamp is the only key this code sorts on. A boolean says that without extra machinery. If another sort key is ever wanted, that is the moment to replace it.

For the sheet I offer one extra entry, the order that is not in use: "Oldest First" while the list is newest first, and "Newest First" afterwards. Showing both all the time would always include one choice that does nothing. A second sheet for picking the order would cost another tap for a two-way decision. Refresh stays first with the same text, and the title and Cancel stay as they are.

The handler awaits the sheet, so the flag could in principle change between building the entry and receiving the answer, for instance if two sheets get opened by a quick double tap. I therefore do not flip the flag blindly after the await. The label is held in a local, and the answer is turned into a target direction by comparing that label with the "Oldest First" text. Picking "Oldest First" then always means oldest first, and if the list is already in that order the method returns at once. Cancel or a dismissed sheet matches neither entry, so nothing happens.

Rearranging the list needs some care with LINQ. OrderBy and OrderByDescending are lazy, so sorting _Tickets, clearing it and then adding the query result would enumerate an empty collection and lose every ticket. The sorting helper returns a materialised list, built before the clear. The load path can use the same helper on response.Tickets, so there is one place that decides the direction and the two paths cannot drift apart.

Ties are the subtle part. The present comment promises that tickets with equal timestamps keep their server order because the sort is stable. Simply reversing the collection would break that. Sorting again in the opposite direction does not: both LINQ sorts are stable, and the list being sorted already has its ties in server order, so they come through unchanged however often the user switches.

A concrete case: the server returns A dated 3 March, B dated 9 March and C also dated 3 March. The present lines give B, A, C, and there is no way to get anything else. With the new lines the first load still gives B, A, C. Choosing "Oldest First" gives A, C, B, and choosing "Newest First" after that gives B, A, C again. A reversal would have given C, A, B, with the two tied tickets swapped.

The order also has to survive a refresh. Since the load callback sorts through the helper, it reads OldestFirst when the response is handled, not when the request is sent. With the same three tickets and oldest first chosen, Refresh yields A, C, B. If the user switches while a request is still running, the current rows are rearranged at once and the incoming ones follow the new choice too. Both the callback body and the sheet handler should be running on the main thread, the former explicitly through BeginInvokeOnMainThread and the latter probably because it starts from a toolbar tap, so I see no need for locking.

An empty list is a real state here, because a load clears _Tickets before it inspects the response. Switching the order then should neither raise an alert nor touch the collection; it only records the choice, and the next successful load uses it. I return before the clear and add in that case, which also avoids pointless change notifications. If Timestamp can be null, which I would still check on the model, such tickets come last in descending order and first in ascending order, which is acceptable as the plain mirror of today's behaviour.

Several comments state that the list is newest first: the file header, the class summary and the note beside the sort. All of them become half true, so they need to describe newest first as the starting order. The summary on GetDetails should also mention that the chosen order applies to each load, since that is what someone wondering about Refresh will look for.

A test should pin the default first: after a load of A, B and C as above, _Tickets holds B, A, C. It should then switch the order and expect A, C, B without a second call to the rest client, switch back and expect B, A, C, and finally refresh in oldest first and expect that order to hold. One more case should switch while the list is empty and check that the following load comes out oldest first. The tied pair matters in all of these, because distinct timestamps alone would let a simple reversal pass.

@@ -1,12 +1,15 @@
 /*
- * Loads every service ticket of an account in one request and lists them newest first by
- * Timestamp, rather than filtering a shared history by type. The data constructor sets Acct and
+ * Loads every service ticket of an account in one request and lists them by Timestamp, rather
+ * than filtering a shared history by type. The list starts newest first; the options sheet can
+ * turn it to oldest first and back, which rearranges the tickets already loaded without asking
+ * the server again, and later loads keep the chosen order. The data constructor sets Acct and
  * Email and then loads, and the Refresh choice in the options sheet reruns the same load. Each
  * load clears _Tickets on the main thread before checking the response, so a missing response, a
  * server error or an empty result leaves the list empty and shows an alert. The email subject is
  * built from Acct each time it is read, and the body is fixed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -20,8 +23,8 @@
 namespace ZendaDex.Core.ViewModels
 {
     /// <summary>
-    /// A customer's service tickets, newest first, each with its services, deposits and notes for
-    /// the detail page.
+    /// A customer's service tickets, newest first unless the user turns the order round, each with
+    /// its services, deposits and notes for the detail page.
     /// </summary>
     public class CustomerServiceTicketsViewModel : BaseViewModel, IBaseViewModel
     {
@@ -63,6 +66,12 @@
         public string Email { get; set; }
 
         /// <summary>
+        /// True while the tickets are listed oldest first. False, the starting value, means newest
+        /// first. Changed only through ChangeOrder, so that it always matches the list.
+        /// </summary>
+        public bool OldestFirst { get; private set; }
+
+        /// <summary>
         /// With Acct 1042 this reads "Service tickets for account 1042". With Acct null the number
         /// is left out, giving "Service tickets for account ".
         /// </summary>
@@ -72,6 +81,10 @@
         #endregion
 
         #region [ Commands ]
+        const string NewestFirstOption = "Newest First";
+
+        const string OldestFirstOption = "Oldest First";
+
         public ICommand OnOptionsClicked
         {
             get { return new Command(OptionsClicked); }
@@ -79,17 +92,59 @@
 
         async void OptionsClicked()
         {
-            var action = await ContentPage.DisplayActionSheet("More Options", "Cancel", null, "Refresh");
+            // Only the order not in use is offered, so the entry always changes something.
+            var orderOption = OldestFirst ? NewestFirstOption : OldestFirstOption;
+            var action = await ContentPage.DisplayActionSheet("More Options", "Cancel", null, "Refresh", orderOption);
             if (action == "Refresh")
             {
                 GetDetails();
             }
+            else if (action == orderOption)
+            {
+                // Taken from the label the user picked, not by flipping the current value.
+                ChangeOrder(orderOption == OldestFirstOption);
+            }
+        }
+        #endregion
+
+        #region [ Ordering ]
+        /// <summary>
+        /// Sets the order and rearranges the tickets already loaded, without a new request. With an
+        /// empty list only the choice is kept, for the next load.
+        /// </summary>
+        void ChangeOrder(bool oldestFirst)
+        {
+            if (OldestFirst == oldestFirst)
+            {
+                return;
+            }
+            OldestFirst = oldestFirst;
+            if (_Tickets.Count == 0)
+            {
+                return;
+            }
+            // The sorted copy must be complete before the clear, which empties its source.
+            var tickets = InOrder(_Tickets);
+            _Tickets.Clear();
+            _Tickets.AddRange(tickets);
+        }
+
+        /// <summary>
+        /// A new list of the tickets sorted by Timestamp in the chosen order. Both sorts are stable,
+        /// so tickets with equal timestamps keep the order they come in.
+        /// </summary>
+        List<TicketInfo> InOrder(IEnumerable<TicketInfo> tickets)
+        {
+            var ordered = OldestFirst
+                ? tickets.OrderBy(o => o.Timestamp)
+                : tickets.OrderByDescending(o => o.Timestamp);
+            return ordered.ToList();
         }
         #endregion
 
         #region [ Loading ]
         /// <summary>
-        /// Loads every service ticket of the account.
+        /// Loads every service ticket of the account and lists them in the chosen order.
         /// </summary>
         public void GetDetails()
         {
@@ -117,9 +172,9 @@
                         await ContentPage.DisplayAlert("Alert!", "No service tickets found.", "OK");
                         return;
                     }
-                    // Sorted by Timestamp descending; tickets with equal timestamps keep their
-                    // server order because the sort is stable.
-                    _Tickets.AddRange(response.Tickets.OrderByDescending(o => o.Timestamp));
+                    // Sorted by Timestamp in the order chosen by now, even if it changed during the
+                    // request; tickets with equal timestamps keep their server order.
+                    _Tickets.AddRange(InOrder(response.Tickets));
                 });
             });
         }
